Earlier epi answers on pending orders are lost when another question is answered later. When an order without an epi program is saved, each answered flat question field is copied into the epiQuestions list and then blanked. On the next save those fields arrive empty, so if any other question is answered, epiQuestions is rebuilt from that save's answers alone and the earlier answers disappear.

Saving should keep every answer recorded so far. A question answered again should replace only its own earlier entry. Without this fix, orders quietly lose epidemiological data as they are edited step by step.

For orders with no epi program key, `AddOrUpdate` walks `question1` through `question35` in the request. Every non-empty answer becomes an `EpiQuestionInfo` with the question number in `Index`. Its flat field is then set to `""`, and `changed` is set. At the end, if `changed` is true, `updateItem["epiQuestions"]` is overwritten with `JArray.FromObject(epiQuestions)`. That list holds only the answers found in this one request.

Blanking the flat field is deliberate: the comment says the answer is then "carried only by epiQuestions". So after the first save, the only copy of a folded answer is its entry in the epiQuestions list. The overwrite in the `changed` branch discards that list whenever anything new is answered, so the one remaining copy of the older answers is replaced.

Here is a concrete case. The first save sends question1 = "Yes" and question2 = "". The stored order ends up with question1 = "", question2 = "" and epiQuestions = [Index 1, "Yes"]. The client then answers question2 and sends question1 = "", question2 = "No", plus the epiQuestions list it got back. Question1 is skipped because it is empty. Question2 produces an entry, and the list is overwritten with [Index 2, "No"]. The "Yes" for question1 is gone, and nothing anywhere still holds it. With the new logic, the second save produces [Index 1 "Yes", Index 2 "No"].

The fix belongs in the `changed` branch. I will not start the `epiQuestions` list from the request, because the loop's list is a clean record of what this save answered, and the merge needs that. Instead, the branch will read the earlier list and merge the two. Earlier entries are kept unless this save has an entry with the same `Index`, in which case the new one wins. The result is ordered by `Index`, so the list reads the same however many saves it took to build.

Where the earlier list comes from matters. The first source is the request's own epiQuestions value, since the client probably echoes back what it received. When the request has that property at all, I use it even if it is `null` or not an array; such a value counts as empty. That respects a client that deliberately sends an empty list. When the property is absent, I fall back to the stored pending order. I find it with `Find` using the request's `key` field, looked up case-insensitively, because the request uses camelCase names like `attachedFiles` and `modelKey`. I serialize the stored order with `JObject.FromObject`, which the email methods already do with orders, and read its epiQuestions case-insensitively. The entity property is probably `EpiQuestions`, and the case-insensitive lookup means I do not depend on its exact casing. Without the fallback, a client that sends only changed fields would still lose earlier answers whenever it answers something new.

Converting those tokens back into `EpiQuestionInfo` objects uses `ToObject<List<EpiQuestionInfo>>()`. Newtonsoft matches property names case-insensitively on the way in. That means entries written as `Index` by `JArray.FromObject`, or as `index` by a client, both land in `Index`. A malformed list could throw during this conversion. The base save probably deserializes the same value into the entity anyway, so a broken list would most likely fail there today too. I will not add any special handling for it.

One detail of the replacement is worth keeping. When no model field is found for a question, the new entry's `QuestionText` is null. If the entry it replaces had a label, dropping that label would be a small loss of its own. So when the new entry has no label, it inherits the replaced entry's label. The answer, the type and everything `SetAnswer` recorded still come from the new entry. Earlier entries that are null are skipped, so a stray null in the list cannot break the merge.

Some behaviour stays exactly as it is. If no question was answered in this request, `changed` stays false and epiQuestions is not touched; the request's value goes through as before. Orders with an epi program key still skip the whole block. The flat fields are still blanked, and the date and multi-select handling inside the loop is untouched. An empty flat field still cannot clear an earlier answer. Today that is because it is skipped; now it is also because the earlier entry survives the merge. I cannot tell "cleared by the user" apart from "already folded" with the field alone, so I will not try. The comments will say so.

Entries whose `Index` lies outside 1 to 35 can also survive now. They would come from the request or the stored order, perhaps from an earlier program-based order. Nothing in this save can replace them, so they are kept in index order. Before, they would have been dropped as soon as any flat answer arrived. Keeping data the client sent seems right for a fix whose whole point is not losing answers.

The `Find` call in the fallback happens only when something was answered and the request has no epiQuestions property, so most saves pay nothing extra. For a brand-new order there is no key, or the key matches nothing, and the earlier list is empty. The result is then exactly the loop's list, sorted by `Index`, which is the order the loop produced anyway. First saves therefore come out the same as today. `TestOrderRepository` also sends requests through `PendingOrders.AddOrUpdate`, probably when an order drops back to pending. Those requests most likely carry the test order's epiQuestions, and the merge keeps them instead of wiping them as soon as a flat answer is present.

To keep the field name in one place, I add a constant for `epiQuestions`. It is used where the list is written, where it is read from the request, and where it is read from the stored order. The file header, the comment on skipped empty answers, the comment on blanking and the comment above the `changed` branch all describe the old replace-everything behaviour, or fall silent on what happens to earlier answers. I reword each of them to match.

A test should save an order answering question1, then save again with question1 empty and question2 answered, and expect both entries ordered by index. It should answer question1 again with a different value and expect exactly one entry for index 1, holding the new answer. It should also cover the case where the new entry has no label and the earlier one had "Symptoms", expecting the label to be kept. It should check that a request without an epiQuestions property, against a stored order that has one, still merges. Finally, it should check that a request with `"epiQuestions": []` yields only this save's answers.

@@ -1,7 +1,9 @@
 /*
  * Holds orders that are still being edited before they become test orders. AddOrUpdate first
  * reshapes the incoming JSON, folding answers from the flat question1 to question35 fields into an
- * epiQuestions list, and then passes the request to the base save. The BeforeAddOrUpdate hook
+ * epiQuestions list, and then passes the request to the base save. Answers folded on earlier saves
+ * stay in that list, and a new answer replaces only the entry with the same question number. The
+ * BeforeAddOrUpdate hook
  * rejects keys already used by a test order, copies details from linked facility, patient,
  * insurance, physician and contact records, and normalizes dates. A stored order that is no longer
  * pending is moved into the test order store and its pending copy is removed. Errored-order
@@ -34,6 +36,10 @@
         /// </summary>
         const string DateOnlyFormateString = "MM/dd/yyyy";
         /// <summary>
+        /// Name of the request field that carries the folded epi question answers.
+        /// </summary>
+        const string EpiQuestionsField = "epiQuestions";
+        /// <summary>
         /// These repositories are resolved from the service provider on every access. LoginPageRepo
         /// uses GetRequiredService, which throws when none is registered, while the other two give
         /// null.
@@ -72,7 +78,9 @@
                     if (updateItem.ContainsKey($"question{i}"))
                     {
                         string answer = Convert.ToString(updateItem[$"question{i}"]);
-                        // Empty or missing answers are skipped and keep their field value.
+                        // Empty or missing answers are skipped and keep their field value. An
+                        // answer folded for that question on an earlier save stays in epiQuestions,
+                        // because an empty field cannot be told apart from an already folded one.
                         if (!String.IsNullOrEmpty(answer))
                         {
                             var question = new EpiQuestionInfo
@@ -123,7 +131,8 @@
                             epiQuestions.Add(question);
 
                             // The flat field is blanked once its answer is copied, so the answer
-                            // is carried only by epiQuestions.
+                            // is carried only by epiQuestions, and later saves must keep its entry
+                            // there.
                             updateItem[$"question{i}"] = "";
 
                             changed = true;
@@ -131,15 +140,87 @@
                     }
                 }
 
-                // An epiQuestions value already in the request is replaced only when at least one
-                // answer was found.
+                // The list is written only when at least one answer was found. Answers folded on
+                // earlier saves are kept, and only an entry whose question number was answered
+                // again on this save is replaced.
                 if (changed)
                 {
-                    updateItem["epiQuestions"] = JArray.FromObject(epiQuestions);
+                    List<EpiQuestionInfo> previousQuestions = ReadPreviousEpiQuestions(updateItem);
+                    updateItem[EpiQuestionsField] = JArray.FromObject(MergeEpiQuestions(previousQuestions, epiQuestions));
                 }
             }
 
             return base.AddOrUpdate(request);
+        }
+
+        /// <summary>
+        /// Returns the epi question answers recorded before this save. A list sent in the request
+        /// is used as it stands, and a value that is not a list counts as empty. When the request
+        /// has no such field, the list of the stored pending order with the same key is used.
+        /// </summary>
+        private List<EpiQuestionInfo> ReadPreviousEpiQuestions(JObject updateItem)
+        {
+            if (updateItem.TryGetValue(EpiQuestionsField, out JToken sent))
+            {
+                return ToEpiQuestionList(sent);
+            }
+
+            // Without a list in the request, the stored order is consulted, so a client that
+            // sends only the changed fields does not lose earlier answers.
+            string key = Convert.ToString(updateItem.GetValue("key", StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(key))
+            {
+                return new List<EpiQuestionInfo>();
+            }
+
+            var storedOrder = Find(key);
+            if (storedOrder == null)
+            {
+                return new List<EpiQuestionInfo>();
+            }
+
+            JToken stored = JObject.FromObject(storedOrder).GetValue(EpiQuestionsField, StringComparison.OrdinalIgnoreCase);
+            return ToEpiQuestionList(stored);
+        }
+
+        private static List<EpiQuestionInfo> ToEpiQuestionList(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.Array)
+            {
+                return new List<EpiQuestionInfo>();
+            }
+
+            return token.ToObject<List<EpiQuestionInfo>>() ?? new List<EpiQuestionInfo>();
+        }
+
+        /// <summary>
+        /// Combines the answers folded on this save with the answers recorded before it. An earlier
+        /// entry is dropped only when this save carries an answer with the same question number,
+        /// and a new entry without a label keeps the label of the entry it replaces. The result is
+        /// ordered by question number.
+        /// </summary>
+        private static List<EpiQuestionInfo> MergeEpiQuestions(List<EpiQuestionInfo> previousQuestions, List<EpiQuestionInfo> newQuestions)
+        {
+            var merged = new List<EpiQuestionInfo>();
+
+            foreach (var previous in previousQuestions)
+            {
+                if (previous == null) continue;
+
+                var replacement = newQuestions.FirstOrDefault(q => q.Index == previous.Index);
+                if (replacement == null)
+                {
+                    merged.Add(previous);
+                }
+                else if (string.IsNullOrEmpty(replacement.QuestionText))
+                {
+                    replacement.QuestionText = previous.QuestionText;
+                }
+            }
+
+            merged.AddRange(newQuestions);
+
+            return merged.OrderBy(q => q.Index).ToList();
         }
 
         protected override void BeforeAddOrUpdate(PendingOrderInfo item, UserInfo user, out bool cancel)
